Some symbol instances in the exported scene XML carry no Matrix element. When one does, in allTrees or in a group file, it is placed with the offset of a later symbol, and every symbol up to and including that later one is silently skipped. Trees end up in the wrong spot and others, sometimes a whole group, never appear.

An instance without a Matrix should count as having a zero offset, and the instances after it should still be read with their own offsets. Instances that do have a Matrix must land where they land today.

Both loops follow the same pattern. They stop on a DOMSymbolInstance element, take its libraryItemName, and then call ReadToFollowing("Matrix") to reach the element holding tx and ty. The rest of the block turns those two attributes into floats, with zero for an attribute that is missing.

The trouble is in what ReadToFollowing promises. It moves forward through the document until it meets an element with that name, and it neither knows nor cares which element the search started from. If the current instance has no Matrix of its own, the search runs past its end tag, through the start tag of the next instance, and settles on whatever Matrix comes next.

Two things go wrong at once. The current symbol takes an offset that belongs to another symbol, and the symbol that owns the offset is lost, because the reader has already passed its start tag and the outer Read loop only goes forward. If several instances in a row lack a Matrix, the first one takes the distant offset and all the others up to the owner disappear with it.

The code clearly means to treat a missing translation as zero, since both else branches assign 0 when tx or ty is absent. That fallback covers a Matrix without the attribute, but it helps with a missing Matrix only when no further Matrix exists in the file. In that case the reader runs to the end, GetAttribute returns null, and the symbol gets zero more or less by luck. An exporter that leaves out an identity matrix is probably the usual source of such instances, and zero is the right reading of them.

Take a group file placed with _tx 100 and _ty 0. It holds a symbol oak without a Matrix, followed by pine with tx 50 and ty 20. Today oak reads 50 and 20, so with the clone at the origin its pos.x is -1.5 + 12.2 = 10.7 and its pos.z is -0.2 + 7.1 = 6.9. That is pine's spot, and pine itself is never visited. With the search confined to the instance, oak gets zero, which gives pos.x 11.2 and pos.z 7.1, and pine then gets 10.7 and 6.9 from its own Matrix.

In Init the damage is larger, because each instance there stands for a whole group file. If group A has no Matrix and group B has tx 300 and ty -40, parseManyTree is called for A with 300 and -40 and is never called for B. Afterwards it is called for A with 0 and 0, and then for B with 300 and -40. So every tree of B comes back, and every tree of A moves to where it belongs.

The search therefore has to end where the instance ends. I note the reader's Depth while it stands on the DOMSymbolInstance start tag, then read node by node until either a Matrix element turns up or an end tag appears at that same depth. An end tag reports the depth of its matching start tag, so the first one at the recorded depth closes this very instance and no deeper child can be mistaken for it.

A self-closing instance needs its own branch. It produces no end tag, so a depth check alone would carry on into the next sibling and could pick up that sibling's Matrix, which is the same fault again. IsEmptyElement answers this before anything is read, and the method returns a zero vector with the reader still on the instance. The outer loop's next Read then moves on normally.

The position in which the reader is left matters just as much as the value returned. When no Matrix is found, it rests on the instance's own end tag, so the next Read continues with whatever follows. When a Matrix is found, it rests on that Matrix, exactly where ReadToFollowing leaves it now. For every instance with a Matrix the walk through the file is therefore the same as before, and so are the offsets.

ReadSubtree would be another way to set the boundary, since a subtree reader cannot run past its element. I prefer the plain loop because it creates no second reader that must be closed before the outer one is usable again, and because it relies only on Read, NodeType, Depth and Name. Loading the XML into a document tree would also work, but it would replace the streaming approach of both loops for the sake of one misplaced search.

Since the same faulty search exists in both loops, along with the same twenty or so lines of attribute handling, I put the bounded version into one method that both call. Correcting the two copies separately would leave two depth checks that have to agree. The result comes back as a Vector2, which holds two floats just as tx and ty do, so nothing is lost in precision. The separate tx and ty locals then have no purpose, and the comment with the worked numbers above pos.x has to refer to the new variable instead of tx.

The number parsing keeps its present rules. It still uses the invariant culture, still gives zero for a missing attribute, and a malformed number still throws from float.Parse. The check in Init that skips an instance with no libraryItemName stays after the offset has been read, so such an instance is still passed over, only now without taking its successor along if it has no Matrix.

One limit remains. The method accepts the first Matrix anywhere inside the instance, not just one at a fixed level, and that matches today's behaviour for instances that contain one. I don't want to tie it to a particular wrapper element, because that would turn a boundary fix into a stricter reading of the format. Scenes containing instances without a Matrix will visibly change, with some trees shifting and others appearing for the first time, and that is the purpose.

A test should feed a group with four instances: one with child elements but no Matrix, one self-closing, one with a Matrix that has tx but no ty, and one with both. All four must be visited, with offsets of zero, zero, the given tx with ty zero, and the full pair. Putting the instances without a Matrix first is what exposes the old fault, because placed last they already come out right. A second case through allTrees should confirm that a group following one without a Matrix is still loaded with its own offset.

@@ -36,7 +36,6 @@
 		ESDebug.Log("Loading allTrees");
 		XmlReader reader = XmlReader.Create(sr);
 		
-		float tx = 0, ty=0;		
 		string libraryItemName=string.Empty;
 		
 		while (reader.Read())
@@ -45,31 +44,11 @@
 			if(reader.Name == "DOMSymbolInstance")
 			{
 				libraryItemName = reader.GetAttribute("libraryItemName", string.Empty);			
-				reader.ReadToFollowing("Matrix");
-				
-				string _x = reader.GetAttribute("tx", string.Empty);			
-				if (_x != null)
-				{
-					tx = float.Parse(_x, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-					tx = 0;
-				}
-				
-				string _y = reader.GetAttribute("ty", string.Empty);
-				if (_y != null)
-				{
-					ty = float.Parse(_y, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-						ty = 0;
-				}
+				Vector2 groupOffset = readSymbolOffset(reader);
 				// Skips instances that have no libraryItemName attribute.
 				if(libraryItemName != null)
 				{
-					parseManyTree(libraryItemName, tx, ty);
+					parseManyTree(libraryItemName, groupOffset.x, groupOffset.y);
 				}
 			}
 		}
@@ -99,7 +78,6 @@
 		
 		XmlReader reader_sp = XmlReader.Create(srGroup_sp);
 
-		float tx = 0, ty=0;		
 		string libraryItemName=string.Empty;
 		
 		while (reader_sp.Read())
@@ -112,27 +90,7 @@
 			
 				
 
-				reader_sp.ReadToFollowing("Matrix");		
-				
-				string _x = reader_sp.GetAttribute("tx", string.Empty);			
-				if (_x != null)
-				{
-					tx = float.Parse(_x, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-					tx = 0;
-				}
-				
-				string _y = reader_sp.GetAttribute("ty", string.Empty);
-				if (_y != null)
-				{
-					ty = float.Parse(_y, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-						ty = 0;
-				}				
+				Vector2 symbolOffset = readSymbolOffset(reader_sp);
 				
 				Vector3 pos;		
 				pos.x = 0;
@@ -149,10 +107,10 @@
 			
 					Hashtable ht_frame = (Hashtable)ht_sprite_data["frame"];
 								
-					// With _tx 100, tx 50 and the clone at x 0, pos.x is -1.5 + 12.2 = 10.7. pos.z
-					// uses 7.1 as its shift.
-					pos.x = -0.01f * ( _tx + tx ) - treeClone.transform.position.x + 14.3F - 2.1f;
-					pos.z = -0.01f* ( _ty + ty ) - treeClone.transform.position.z + 8.3F - 1.2f;
+					// With _tx 100, symbolOffset.x 50 and the clone at x 0, pos.x is
+					// -1.5 + 12.2 = 10.7. pos.z uses 7.1 as its shift.
+					pos.x = -0.01f * ( _tx + symbolOffset.x ) - treeClone.transform.position.x + 14.3F - 2.1f;
+					pos.z = -0.01f* ( _ty + symbolOffset.y ) - treeClone.transform.position.z + 8.3F - 1.2f;
 					// Height falls by pos.z/100, so pos.z 5 lowers the tree by 0.05. A random
 					// ±0.001 is also added.
 					pos.y = 0 -treeClone.transform.position.y + 1.5f - pos.z/ 100.0f + Random.Range(-0.001f, 0.001f);
@@ -184,6 +142,55 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Returns the tx/ty of the symbol instance that the reader stands on. The search for its Matrix
+	/// stops at the end tag of that instance, so an instance without a Matrix gets a zero offset and
+	/// the instances after it are still read by the caller.
+	/// </summary>
+	private Vector2 readSymbolOffset(XmlReader symbolReader)
+	{
+		Vector2 offset = Vector2.zero;
+		
+		// A self-closing instance has no end tag to stop at and cannot hold a Matrix.
+		if(symbolReader.IsEmptyElement)
+		{
+			return offset;
+		}
+		
+		// An end tag reports the same depth as its start tag.
+		int symbolDepth = symbolReader.Depth;
+		while (symbolReader.Read())
+		{
+			if(symbolReader.NodeType == XmlNodeType.EndElement && symbolReader.Depth == symbolDepth)
+			{
+				break;
+			}
+			
+			if(symbolReader.NodeType == XmlNodeType.Element && symbolReader.Name == "Matrix")
+			{
+				offset.x = readMatrixValue(symbolReader, "tx");
+				offset.y = readMatrixValue(symbolReader, "ty");
+				break;
+			}
+		}
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Reads one number of the Matrix that the reader stands on. A missing attribute means 0.
+	/// </summary>
+	private float readMatrixValue(XmlReader matrixReader, string attributeName)
+	{
+		string _value = matrixReader.GetAttribute(attributeName, string.Empty);
+		if (_value != null)
+		{
+			return float.Parse(_value, CultureInfo.InvariantCulture);
+		}
+		
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
